Switching to another connector in the publish dialog while it is still connecting or loading a folder mixes the old connection with the new one. An abandoned attempt can show an error about a server the user has left, can crash when no connector is selected any more, and can leave a session open on the server. A slow close of the old session can also wipe out the session just opened for the new connector. Work for a connector the user has left should end without a message box, and its session should be closed. The current connection must never be disturbed.

The connector, the client and the session are fields, and the async handlers read them again after every await. That is only safe if nothing changes them in between. The connector change handler does exactly that: it starts closing the session, replaces _ds and sets _client to null. A method that is waiting for the server at that moment resumes with fields that describe something else.

Connect shows this most clearly. Say the user connects to a connector for the space Sales and selects Archive while GetServerStatusAsync is pending. When the status arrives and is Online, _client is null, so the next call on it throws a NullReferenceException. The catch block turns that into "Could not connect to the data connector: " followed by a null reference text, about a connector the user has already left.

It gets worse when the change leaves no connector selected. The catch block builds its log text from _ds.ServerUrl, so with _ds null it throws a second time. Connect is async void, so nobody can observe that exception and it goes to the dispatcher as unhandled. The catch block in BrowseTreeViewItem reads _ds.ServerUrl the same way and has the same weakness.

A third case is a leak. If the switch happens while OpenSessionAsync is pending, the closing method finds no session and does nothing. The open then completes, the result goes into _session, and the following GetSpaceStatusAsync call fails on the null client. The session on the server is never closed, because the client that could close it is no longer held by the dialog.

The last case harms the new connection. UpdateMruAndCloseSession awaits CloseSessionAsync and only afterwards sets _session to null. If the user switches from Sales to Archive and connects quickly, Archive's session can be stored before the close for Sales finishes. The late assignment then clears the Archive session. BrowseTreeViewItem returns silently when _session is null, so the folders simply stop loading with no explanation.

The remedy is for each method to keep its own references to the connection it started with. Connect holds the connector and its new client in locals and uses those for every call. After each await it compares _client with its own client. A difference means that the connection was dropped in the meantime, so the method returns without a message. The browse method needs only the two locals that its catch block reads.

I compare clients and not connectors. The change handler sets _client to null each time it runs, even if the combo box ends up with the same connector object, for instance after a reload of the list. Comparing _ds would miss that case. A connect attempt creates its own client, so the reference identifies one attempt exactly and no separate counter is needed. I note this second meaning of the null assignment in the change handler, because it is easy to overlook there.

Disabling the combo box while an operation runs looks simpler, but it does not cover enough. The close in UpdateMruAndCloseSession is not awaited by its callers, and neither is the browse that follows a connect, so both can still be pending when the dialog no longer counts as busy. It would also hold the user on an unresponsive server until the call gives up. Letting the switch go ahead and ignoring the old work is friendlier.

In the closing method I take the three references first, clear _session, and only then await. Connect already treats its old session this way, and its comment gives the reason. With the Sales and Archive example, the field is null before the close begins, so the Archive session stored later survives. The error log improves too: today a failed close for Sales after the switch is logged with Archive's address and space, and with the locals it names Sales.

A session that opens after a switch has to be closed by Connect itself, since the change handler ran before that session existed. So when the clients differ after the open, Connect closes the session through its own client and returns. If the switch comes later, during GetSpaceStatusAsync, _session is already set and the change handler closes it, so Connect only has to return. Closing in both places would send a second close for the same session.

Connect can also be interrupted before it has a new client, while it closes the previous session. There the comparison is with the old client. Today the method carries on and builds a client for whatever _ds is by then, which connects to a connector the user has only selected, or fails if there is none. In the new flow the old client is disposed and the attempt ends. I also clear _session when the new client is stored, because a space check that failed earlier leaves a session behind that belongs to a different client.

The catch block in Connect needs one distinction. If the client constructor throws, for example on a malformed address, the local client is still null, and the user must see that error as today. Only a client that was created and is no longer in _client counts as abandoned. Logging keeps its present rule, so unauthorized and not-found errors stay out of the log, and other failures of an abandoned attempt are logged but not shown. The early returns would otherwise leave the wait cursor on, so the finally block resets it.

Users who stay on one connector should see no difference: the order of the server calls, the message texts and the logging conditions are the same. The dialog is opened from the main window through ShowForProject, and that call is unaffected. Publishing probably relies on the same fields across its own awaits. I leave its handling of a switch alone, but it should be checked that a cleared _session during window closing causes no new trouble there.

Tests would need a client whose calls can be held open and released. They should pin down a switch during each await in Connect: no message box, a normal cursor afterwards, and exactly one close for any session that was opened. Another should hold the old close open, store a new session and release the close, and then expect the new session to be intact. A browse that fails after a switch to no connector should be logged with the old address and must not throw. A plain failure without a switch must still show its message.

@@ -114,7 +114,9 @@
             // old connector.
             this.UpdateMruAndCloseSession();
             _ds = this.GetSelectedConnector();
-            // Dropping the client hides the tree until the user connects to the new connector.
+            // Dropping the client hides the tree until the user connects to the new connector. It
+            // also tells a connect or browse that is still waiting for the server that its
+            // connection has been abandoned.
             _client = null;
             this.UpdateControls();
         }
@@ -416,7 +418,11 @@
         /// </summary>
         private async void Connect()
         {
-            if (_ds == null)
+            // Both are kept for the whole attempt, because switching connector changes the fields
+            // while this method is waiting for the server.
+            var ds = _ds;
+            MorphServerApiClient client = null;
+            if (ds == null)
             {
                 return;
             }
@@ -426,7 +432,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 _operationIsExecuting = true;
                 this.UpdateControls();
-                if (_client != null && _session != null)
+                var oldClient = _client;
+                if (oldClient != null && _session != null)
                 {
                     // The field is cleared before the await so no other handler uses a session
                     // that is being closed; a failed close is only logged and does not stop the
@@ -435,18 +442,34 @@
                     _session = null;
                     try
                     {
-                        await _client.CloseSessionAsync(oldSession).ConfigureAwait(true);
+                        await oldClient.CloseSessionAsync(oldSession).ConfigureAwait(true);
                     }
                     catch (Exception closeEx)
                     {
-                        ErrorLogger.LogError(closeEx, $"Error closing session: {_ds.ServerUrl}, {_ds.Space}.");
+                        ErrorLogger.LogError(closeEx, $"Error closing session: {ds.ServerUrl}, {ds.Space}.");
                     }
                 }
+
+                oldClient?.Dispose();
+                if (_client != oldClient)
+                {
+                    // The connector was switched during the close; the user has not asked to
+                    // connect to the new one yet.
+                    return;
+                }
+
                 // Each connect builds a new client for the connector's current URL, since the URL
                 // may have changed after the connector was edited.
-                _client?.Dispose();
-                _client = new MorphServerApiClient(_ds.ServerUrl);
-                var status = await _client.GetServerStatusAsync().ConfigureAwait(true);
+                client = new MorphServerApiClient(ds.ServerUrl);
+                _client = client;
+                // A session left over from a failed connect belongs to an earlier client.
+                _session = null;
+                var status = await client.GetServerStatusAsync().ConfigureAwait(true);
+                if (_client != client)
+                {
+                    return;
+                }
+
                 // Any status other than Online aborts the connection; clearing the client keeps
                 // the tree hidden.
                 if (status.StatusCode != Morph.Server.Sdk.Model.ServerStatusCode.Online)
@@ -459,43 +482,66 @@
                 }
 
                 // Open session
-                if (string.IsNullOrEmpty(_ds.Password))
+                ApiSession session;
+                if (string.IsNullOrEmpty(ds.Password))
                 {
                     // Connectors without a password use an anonymous session for the space, so no
                     // session has to be opened on the server.
-                    _session = ApiSession.Anonymous(_ds.Space);
+                    session = ApiSession.Anonymous(ds.Space);
                 }
                 else
                 {
-                    _session = await _client
-                        .OpenSessionAsync(_ds.Space, _ds.Password)
+                    session = await client
+                        .OpenSessionAsync(ds.Space, ds.Password)
                         .ConfigureAwait(true);
                 }
 
+                if (_client != client)
+                {
+                    // The switch came before there was a session to close, so the one that has
+                    // just been opened is closed here.
+                    await client.CloseSessionAsync(session).ConfigureAwait(true);
+                    return;
+                }
+
+                _session = session;
                 // The returned status is not used; the call checks that the session can reach the
                 // space, and any exception lands in the catch below.
-                await _client.GetSpaceStatusAsync(_session).ConfigureAwait(true);
+                await client.GetSpaceStatusAsync(session).ConfigureAwait(true);
+                if (_client != client)
+                {
+                    // Switching connector has already started closing the session.
+                    return;
+                }
+
                 // Rebuilds the tree from the root for the new session.
                 this.BrowseTreeRoot();
                 Mouse.OverrideCursor = null;
             }
             catch (Exception ex)
             {
+                // Without a new client the attempt failed before a switch could abandon it.
+                var abandoned = client != null && _client != client;
                 // Any failure leaves the dialog disconnected, which hides the tree.
                 _client = null;
                 // Unauthorized and not-found errors are not written to the error log, but like all
-                // other errors they are still shown to the user.
+                // other errors they are still shown to the user, unless the connector was switched.
                 if (!(ex is MorphApiUnauthorizedException) &&
                     !(ex is MorphApiNotFoundException))
                 {
-                    ErrorLogger.LogError(ex, "Error attempting to connect to Morph Server " + _ds.ServerUrl);
-                }
-
-                Mouse.OverrideCursor = null;
-                MessageBoxUtil.ErrorMessageBox("Could not connect to the data connector: " + ex.Message, null);
+                    ErrorLogger.LogError(ex, "Error attempting to connect to Morph Server " + ds.ServerUrl);
+                }
+
+                Mouse.OverrideCursor = null;
+                if (!abandoned)
+                {
+                    MessageBoxUtil.ErrorMessageBox("Could not connect to the data connector: " + ex.Message, null);
+                }
             }
             finally
             {
+                // Also covers the early returns of an abandoned attempt.
+                Mouse.OverrideCursor = null;
                 _operationIsExecuting = false;
                 this.UpdateControls();
             }
@@ -573,6 +619,10 @@
                 return;
             }
 
+            // Kept for the error handling below, since the fields may change during the await.
+            var ds = _ds;
+            var client = _client;
+
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -624,8 +674,12 @@
                 Mouse.OverrideCursor = null;
                 ErrorLogger.LogError(
                     ex,
-                    "Error browsing " + _ds.ServerUrl);
-                MessageBoxUtil.ErrorMessageBox("Error browsing the Designer Server: " + ex.Message, null);
+                    "Error browsing " + ds.ServerUrl);
+                // A failure on a connection the user has left is only logged.
+                if (_client == client)
+                {
+                    MessageBoxUtil.ErrorMessageBox("Error browsing the Designer Server: " + ex.Message, null);
+                }
             }
         }
 
@@ -636,17 +690,24 @@
         /// </summary>
         private async void UpdateMruAndCloseSession()
         {
+            var ds = _ds;
+            var client = _client;
+            var session = _session;
+            if (ds == null || client == null || session == null)
+            {
+                return;
+            }
+
+            // Cleared before the await, because by the time the close finishes the field may
+            // already hold the session of the next connection.
+            _session = null;
             try
             {
-                if (_ds != null && _client != null && _session != null)
-                {
-                    await _client.CloseSessionAsync(_session).ConfigureAwait(true);
-                    _session = null;
-                }
+                await client.CloseSessionAsync(session).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogError(ex, $"Error closing session: {_ds?.ServerUrl}, {_ds?.Space}.");
+                ErrorLogger.LogError(ex, $"Error closing session: {ds.ServerUrl}, {ds.Space}.");
             }
         }
 
